The office detection is harder to read than it should be. Several places first test a value for null and then use it in a separate step. The adapter lookup stores a value that may be null and checks it afterwards. The beacon loop filters out conditions without a beacon and then asserts non-null with an exclamation mark. The warning is guarded by hand while the reason already uses a first-one-wins assignment. The adapter checks mix a block with a copied local and inline null tests. The code should state these checks directly and uniformly, with no change to which rule wins, the texts or the warning.

BestimmenAsync walks the rules and, for each one, looks for the first adapter on which all conditions hold. Today it stores the result of FirstOrDefault in adapter, tests adapter for null and continues if it is missing. Then it builds the list of beacons with a Where that drops conditions without one and a Select that asserts non-null through the null-forgiving operator. The compiler cannot connect the filter to the projection, so the exclamation mark only quiets the warning. It does not express anything the reader does not already know.

Further down in the same loop, the first failure is kept with grund ??=, but the warning is guarded with a trailing "&& warnung is null" in the condition and a plain assignment. Two values follow the same "first one wins" rule, yet they are written in two different ways. A reader has to check both to see that they behave alike.

AdapterPasst shows the same split. The IPv4 check opens a block only to copy b.Ipv4Netz into netze and then runs a nested if. The DNS suffix, gateway MAC and SSID checks are single conditions that reach through b each time. The MAC check also hides the null test on a.GatewayMac inside the lambda, where it runs again for every configured MAC even though it can never change between entries.

I want property patterns to do the testing and the binding in one step. For the adapter that means "is not { } adapter" with the continue. After that branch adapter is definitely assigned and non-null, so adapter.Name below needs nothing more. For the beacons I loop over regel.Alle directly and skip conditions whose Leuchtturm is not { } l. That removes both the filter and the exclamation mark, and the comment about querying only conditions with a beacon stays true. I call the loop variable bedingung rather than b, so it does not clash with the lambda parameter b that the warning condition uses inside the same body. The break after the first failing beacon and the continue on Passt still act on this foreach, just as before.

The warning becomes warnung ??= inside a condition that no longer mentions warnung. The only difference is that regel.Alle.Any(...) may now be evaluated when a warning already exists. It has no side effects, so the result is the same. I extend the German comment so it says the first warning wins, like the reason. I considered folding the beacon loop into a helper that returns the first failing answer. That would need the beacon's type name in a signature, and it would pull the warning text away from the loop. The pattern form is smaller and keeps the structure the comments describe.

In AdapterPasst, every check takes the form "b.X is { } list && !list.Any(...)", followed by return false. For the MAC I write "!(a.GatewayMac is { } gatewayMac && macs.Any(...))". When the adapter has no gateway MAC, the inner expression is false and the condition still fails, as it does today. The comment about unparsable networks moves above the IPv4 condition unchanged, because the TryParse behaviour does not change.

Take an example. A rule has GatewayMac ["aa:bb:cc:dd:ee:ff"] and an adapter has GatewayMac null. Today the lambda returns false for the one entry, Any is false, and the method returns false. With the new lines, the pattern on a.GatewayMac fails, the negation is true, and the method returns false. Now take an adapter whose GatewayMac is "AA-BB-CC-DD-EE-FF". Both versions normalise both sides to "AABBCCDDEEFF", the entry matches, and the check passes.

A second example: a rule has one condition with only Ipv4Netz and one with a beacon that answers FremdesZertifikat. Before and after, grund reads "Regel '…': Leuchtturm … zeigt ein unbekanntes Zertifikat", the warning is set once, and the result is Unterwegs. Tests should pin down that result, including the rule where a condition without a beacon is skipped rather than queried. They should also cover a later rule with a second foreign certificate, which must not replace the first warning. Finally, an adapter without a gateway MAC must still fail a rule that lists MACs. The callers keep their signatures, so nothing else needs to change.

@@ -29,16 +29,19 @@
         {
             // Every condition of the rule must hold on one and the same adapter; conditions met
             // spread over several adapters do not count.
-            var adapter = netz.Adapter.FirstOrDefault(a => regel.Alle.All(b => AdapterPasst(b, a)));
-            if (adapter is null)
+            if (netz.Adapter.FirstOrDefault(a => regel.Alle.All(b => AdapterPasst(b, a))) is not { } adapter)
             {
                 continue;
             }
             var alleDa = true;
             // Only conditions carrying a beacon are queried here; the adapter check above already
             // covered their other features.
-            foreach (var l in regel.Alle.Where(b => b.Leuchtturm is not null).Select(b => b.Leuchtturm!))
+            foreach (var bedingung in regel.Alle)
             {
+                if (bedingung.Leuchtturm is not { } l)
+                {
+                    continue;
+                }
                 LeuchtturmAntwort antwort;
                 try
                 {
@@ -60,11 +63,11 @@
                 // not overwrite it.
                 grund ??= $"Regel '{regel.Name}': Leuchtturm {l.AnzeigeAdresse()} {Kurz(antwort)}";
                 // Passt das Netz sonst und zeigt nur der Leuchtturm ein fremdes
-                // Zertifikat, wird der Benutzer gewarnt.
+                // Zertifikat, wird der Benutzer gewarnt. Wie beim Grund zählt nur die erste Warnung.
                 if (antwort.Stand == LeuchtturmStand.FremdesZertifikat &&
-                    regel.Alle.Any(b => b.Leuchtturm is null) && warnung is null)
+                    regel.Alle.Any(b => b.Leuchtturm is null))
                 {
-                    warnung = $"Büro-Netz erkannt (Regel '{regel.Name}'), aber der Leuchtturm {l.AnzeigeAdresse()} zeigt ein unbekanntes Zertifikat. {antwort.Text}. Bitte in den Einstellungen den Fingerabdruck neu holen. Bis dahin bleibt das VPN im Büro an.";
+                    warnung ??= $"Büro-Netz erkannt (Regel '{regel.Name}'), aber der Leuchtturm {l.AnzeigeAdresse()} zeigt ein unbekanntes Zertifikat. {antwort.Text}. Bitte in den Einstellungen den Fingerabdruck neu holen. Bis dahin bleibt das VPN im Büro an.";
                 }
                 // After the first beacon that does not match, the rule has failed, so the
                 // remaining beacons are not asked.
@@ -95,30 +98,27 @@
     /// <summary>Prüft eine einzelne Bedingung gegen einen Adapter.</summary>
     public static bool AdapterPasst(Bedingung b, Adapter a)
     {
-        if (b.Ipv4Netz is not null)
-        {
-            var netze = b.Ipv4Netz;
-            // Entries that cannot be parsed as a network are skipped; if every entry is invalid,
-            // the condition fails.
-            if (!a.Ipv4.Any(ip => netze.Any(n => Ipv4Netz.TryParse(n, out var p) && p.Enthaelt(ip.Adresse))))
-            {
-                return false;
-            }
-        }
-        if (b.DnsSuffix is not null &&
-            !b.DnsSuffix.Any(s => string.Equals(s.Trim().TrimStart('.'),
-                                                a.DnsSuffix?.Trim().TrimStart('.'),
-                                                StringComparison.OrdinalIgnoreCase)))
+        // Entries that cannot be parsed as a network are skipped; if every entry is invalid,
+        // the condition fails.
+        if (b.Ipv4Netz is { } netze &&
+            !a.Ipv4.Any(ip => netze.Any(n => Ipv4Netz.TryParse(n, out var p) && p.Enthaelt(ip.Adresse))))
         {
             return false;
         }
-        if (b.GatewayMac is not null &&
-            !b.GatewayMac.Any(m => a.GatewayMac is not null && MacNormal(m) == MacNormal(a.GatewayMac)))
+        if (b.DnsSuffix is { } suffixe &&
+            !suffixe.Any(s => string.Equals(s.Trim().TrimStart('.'),
+                                            a.DnsSuffix?.Trim().TrimStart('.'),
+                                            StringComparison.OrdinalIgnoreCase)))
         {
             return false;
         }
-        if (b.Ssid is not null &&
-            !b.Ssid.Any(s => string.Equals(s, a.Ssid, StringComparison.Ordinal)))
+        if (b.GatewayMac is { } macs &&
+            !(a.GatewayMac is { } gatewayMac && macs.Any(m => MacNormal(m) == MacNormal(gatewayMac))))
+        {
+            return false;
+        }
+        if (b.Ssid is { } ssids &&
+            !ssids.Any(s => string.Equals(s, a.Ssid, StringComparison.Ordinal)))
         {
             return false;
         }
